The player's `enter` and `exit` words do not behave like a real pointer. Each one calls the named object's handler straight away, whatever came before. So "exit" reaches an object the pointer never entered, and entering the same object twice calls its enter handler twice. Moving to another object never leaves the first one. Hover also lands on objects that a click cannot reach, such as those under a group that lets the pointer pass through. Because hover feedback is driven by these calls, the printed scene can show states that Unity would never produce. Enter and exit should come in pairs, as they do in Unity.

Today the `enter` branch of `Frame` looks up the named object and calls `OnPointerEnter` on whatever `IPointerEnterHandler` it has. The `exit` branch does the same with `OnPointerExit`. Neither remembers anything between words or frames. Unity's event system does keep that memory. The pointer is over at most one object. An exit goes only to the object that was entered. Moving onto a new object first sends the old one its exit. Hovering an object that is already entered sends nothing. The player drops all of that, so a script that counts or toggles on these callbacks can be driven into states that no mouse could produce.

Two inputs show the gap. Suppose the input is "enter Config", then "enter Config" again, then "exit Config". Today the handler gets two enters and one exit. With pairing it gets one enter and one exit, and the second line has no effect. A lone "exit Config" with nothing entered calls `OnPointerExit` today; with pairing it does nothing. The usual case, "enter Config" followed by "exit Config" as the tests drive it, gives the same calls as before.

The second weakness is reach. `Click` already refuses a target that `Reached` rejects, that is, one under a `CanvasGroup` whose `blocksRaycasts` is false. Hover ignores this. An "enter" on a toggle inside the settings panel, which `ConfigScript` probably leaves non-blocking while it is hidden, fires the toggle's enter today. A real raycast would miss the toggle, so hover should apply the same test a click does.

I will keep one static `hovered` object next to `frame`. All movement goes through one small helper, `Hover(target)`. If the target already is `hovered`, the helper returns. Otherwise it sends the exit to the current `hovered`, if there is one. It then makes the target the new `hovered` only if the target is non-null and `Reached` accepts it, and sends the enter to that new object. "enter X" becomes `Hover(X)`. "exit X" becomes `Hover(null)`, but only when X is the object currently hovered, because the pointer can only leave what it is over. Keeping the sequencing in one place means the exit always comes before the enter, and the two branches cannot drift apart.

I could also put the state checks straight into the two branches. But the moment a group stops blocking has to run the same exit logic, and three copies of "exit old, maybe enter new" would be easy to get wrong. I also considered sending an exit for an unreachable target when it is hovered, instead of dropping it from `hovered`. That would leave the pointer "over" something Unity's raycast cannot hit.

An object can also lose reach while the pointer rests on it, for example when a group above it stops blocking between frames. Unity's next raycast would miss it and send the exit. So at the start of each `Frame`, before the words are read, I check whether `hovered` still passes `Reached`, and call `Hover(null)` if it does not. Running this before the commands matches the event system acting at the start of the next update, after the frame that changed the group.

`BuildScene` already resets `frame` and the player loop so that tests can rebuild the scene. It must also clear `hovered`. Otherwise a hover left over from an earlier scene would receive an exit in the next one.

Edge cases: an unknown or inactive name makes `GameObject.Find` return null. `Hover(null)` then just leaves whatever was hovered, and an "exit" with that name matches nothing and does nothing. An enter on an unreachable object still moves the pointer off the old object and leaves `hovered` null. A test should pin down that a repeated enter calls the handler once, and that an unpaired exit is ignored. It should also check that entering a second object exits the first before entering the second, and that an object inside a non-blocking group is never entered.

@@ -12,6 +12,8 @@
 {
     public const float FrameLength = 0.1f;
     static int frame;
+    // The object under the pointer, as the last enter left it: Unity pairs each exit with an enter.
+    static GameObject hovered;
 
     public static void Main()
     {
@@ -28,6 +30,7 @@
     {
         PlayerLoop.Reset();
         frame = 0;
+        hovered = null;
         Make("Main Camera", null).AddComponent<Camera>();
 
         // Prefabs stay outside the active scene, under an inactive holder.
@@ -124,6 +127,11 @@
     /// </summary>
     public static void Frame(string line)
     {
+        // A group that stops blocking the pointer leaves what it covered, as a new raycast misses it.
+        if (hovered != null && !Reached(hovered))
+        {
+            Hover(null);
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
@@ -134,11 +142,16 @@
             }
             else if (words[i] == "enter")
             {
-                GameObject.Find(words[++i])?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
+                Hover(GameObject.Find(words[++i]));
             }
             else if (words[i] == "exit")
             {
-                GameObject.Find(words[++i])?.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
+                // The pointer only leaves the object it is over.
+                GameObject left = GameObject.Find(words[++i]);
+                if (left != null && left == hovered)
+                {
+                    Hover(null);
+                }
             }
             else if (words[i] == "set")
             {
@@ -182,6 +195,21 @@
     }
 
     /// <summary>
+    /// As Unity's pointer moving: it leaves what it was over before it enters the target, and
+    /// enters nothing twice or out of reach.
+    /// </summary>
+    static void Hover(GameObject target)
+    {
+        if (target == hovered)
+        {
+            return;
+        }
+        hovered?.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
+        hovered = target != null && Reached(target) ? target : null;
+        hovered?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
+    }
+
+    /// <summary>
     /// As Unity's pointer raycast: it passes through a group that doesn't block it, and so misses
     /// all below that group.
     /// </summary>
